Looking up the configurations folder can rewrite the user's saved path settings. If no effective path is found, each enabled location that doesn't exist at that moment is reset to the application data folder and saved. A shared folder that is only briefly unreachable can therefore lose its setting for good, just because something asked where the configurations live. Callers need a way to resolve the folder, or to obtain the settings repository, without triggering that repair. When nothing usable is configured, such a lookup should fall back to the personal path. Existing calls, and the dialog, must keep repairing as they do today.

The need comes from a question having a lasting side effect. GetConfigurationsFolderPath reads like a plain query, yet its first step is ConstructPathsConfigurationRepository, and the comment at the top of the class says what that implies: every dialog or lookup first runs the repair step and may rewrite the file. When GetPath comes back blank, each enabled location that no longer exists is reset to the folder from ApplicationData.GetApplicationDataAndToolFolder and saved.

That is sensible for a folder that is really gone, and helpful just before the dialog opens. It is harmful when the folder is only out of reach for a while, such as a network drive that has not reconnected yet. An existence check cannot tell the two apart, so a lookup at the wrong moment replaces the user's choice, and the original location is no longer in the settings when the drive returns. Only the caller knows whether it merely wants an answer or is willing to have the settings mended, so the decision belongs in the call.

Take a settings file whose only enabled location is S:\Team\Paths, with the drive disconnected, and a personalPath of C:\Data\Paths. GetPath then probably gives a blank string. Today the lookup resets that location to the application data folder, saves it, loads again and probably answers with the application data folder; S:\Team\Paths is lost. With repairMissingPaths set to false, the class resets and saves nothing, the single load still yields a blank path, and the answer is C:\Data\Paths. Once the drive is back, the same call can resolve to S:\Team\Paths again. If the drive is connected from the start and GetPath returns S:\Team\Paths, both forms give that same folder, because repair only concerns a blank path.

I considered simply dropping the repair from lookups. That is the cleaner semantics, but it changes what existing callers receive in the blank case: the personal path instead of the repaired folder. Some of them may depend on a lookup leaving a usable location behind, so I keep the present behaviour as the default and make the read-only form something a caller asks for.

I also prefer overloads to an optional parameter. The one-argument methods keep their exact signatures and forward true, so assemblies already built against them still bind, which an optional parameter would not guarantee. ShowConfigurationPathConfig needs no switch: it goes on using the one-argument form, and the user sees the mended values in a window where they can be corrected.

Inside the repository method, the right place to stop is directly after ConfigurationPathConfig.ConstructRepository and before the try block that loads the settings. Stopping there skips the load as well as the reset and the save, so the read-only lookup loads once rather than twice. A failure while building the repository still reaches whoever calls the method directly, in both forms, because that line stays outside the try block. In the lookup the call sits inside its own try, so such a failure ends in the fallback to personalPath, as the new summary says.

Two comments would become false and have to follow. The class comment claims that every lookup runs the repair, and the remark about a second load in GetConfigurationsFolderPath only holds when repair has run. One thing still has to be checked: whether ConstructRepository or Load writes a default file by itself when none exists. If so, the read-only form would still create that file the first time, though it would not overwrite a location the user had chosen.

A test should pin down the blank case from both sides. With an enabled location that points to a missing folder, the read-only lookup should return personalPath and leave the settings file byte for byte as it was, while the one-argument lookup should still store the application data folder. A third case, with an existing folder configured, should show both forms returning that folder.

@@ -1,11 +1,11 @@
 /*
  * Loads the path configuration from the settings file ConfigurationsPathSettings.xml, repairs
  * missing locations, and exposes the result either as a dialog or as one resolved folder.
- * ConstructPathsConfigurationRepository is the shared entry point: both other public methods call
- * it, so every dialog or lookup first runs the repair step and may rewrite the file. GetPath on
- * the loaded config decides the effective folder. When it is blank, each enabled location that no
- * longer exists is reset to the folder from ApplicationData.GetApplicationDataAndToolFolder and
- * saved. Failures are swallowed throughout.
+ * ConstructPathsConfigurationRepository is the shared entry point: the dialog and every lookup go
+ * through it. By default it runs the repair step, which may rewrite the file; callers that only
+ * want to read can opt out. GetPath on the loaded config decides the effective folder. When it is
+ * blank, the repair step resets each enabled location that no longer exists to the folder from
+ * ApplicationData.GetApplicationDataAndToolFolder and saves. Failures are swallowed throughout.
  */
 using System.IO;
 using BelveTra.CommonControls.UI.RepositoriesUI.RepositoryPath.Model;
@@ -45,10 +45,26 @@
 
         public static IRepository<ConfigurationPathConfig> ConstructPathsConfigurationRepository(string personalPath)
         {
+            return ConstructPathsConfigurationRepository(personalPath, true);
+        }
+
+        /// <summary>
+        /// With repairMissingPaths set to false the repository is returned as built: nothing is
+        /// loaded, reset or saved here, so a location that is only temporarily unreachable keeps
+        /// its setting.
+        /// </summary>
+        public static IRepository<ConfigurationPathConfig> ConstructPathsConfigurationRepository(string personalPath, bool repairMissingPaths)
+        {
             string fileName = ApplicationData.GetFileName("ConfigurationsPathSettings.xml", false);
             // The repository is built outside the try block, so a failure here reaches the caller,
             // unlike load and save failures.
             IRepository<ConfigurationPathConfig> configurationRepo = ConfigurationPathConfig.ConstructRepository(fileName, personalPath);
+
+            if (!repairMissingPaths)
+            {
+                return configurationRepo;
+            }
+
             try
             {
                 ConfigurationPathConfig pathConfig = configurationRepo.Load();
@@ -116,10 +132,21 @@
 
         public static string GetConfigurationsFolderPath(string personalPath)
         {
+            return GetConfigurationsFolderPath(personalPath, true);
+        }
+
+        /// <summary>
+        /// Returns the effective folder, or personalPath when the selection is blank or anything
+        /// fails. With repairMissingPaths set to false the lookup does not reset or save any
+        /// location.
+        /// </summary>
+        public static string GetConfigurationsFolderPath(string personalPath, bool repairMissingPaths)
+        {
             try
             {
-                IRepository<ConfigurationPathConfig> configurationRepo = ConstructPathsConfigurationRepository(personalPath);
-                // A second load, which reads what the repair step may just have saved.
+                IRepository<ConfigurationPathConfig> configurationRepo = ConstructPathsConfigurationRepository(personalPath, repairMissingPaths);
+                // After a repair this is a second load, which reads what the repair step may just
+                // have saved; without repair it is the only load.
                 ConfigurationPathConfig pathConfig = configurationRepo.Load();
 
                 string selectedPath = pathConfig.GetPath();
